Make every CI-NET import stand on its own. When the same import data goes through ImportFile again, parts of the earlier run survive. The recalculation flag stays on after the user answers No, a failed read keeps the old breakdown lists, and Meisai.bin can stay behind or keep the tail of a longer earlier file. After any import, the import data and Meisai.bin should reflect that run only. After a failed read or an exception, both lists should be empty, the flag off and Meisai.bin gone. Read errors and exceptions must still reach the caller. A file dialog that closes without a definite answer should count as cancelled.

ImportFile treats the import data as if it were always new. It replaces the shared error list at the start, which shows that repeated calls were considered, but nothing else the caller can see gets the same care. The recalculation flag, the two breakdown lists and the work file on disk are only ever written on the way forward. Whatever an earlier run put there stays until a later run happens to overwrite it.

The flag is the clearest case. The present code sets FlgReCalc to true when the answer is Yes and does nothing otherwise. Suppose the first import fails the amount check and the user answers Yes, so the flag is true. The user imports again with the same import data and answers No. Under the present lines the flag is still true, so the breakdown is marked for recalculation against the user's choice. Under the new lines it is false, because the flag takes the value of the answer.

Assigning the answer is not enough by itself, since the question only appears when the amount check fails. A second file whose amounts are fine never reaches the assignment and would inherit the true from before. The flag therefore also has to be switched off before the import begins, which points to a clearing step at the top and not to a repair at each spot.

The failed read has the same cause. Both version branches hand back the error list and return early, and neither touches TorikomiUchiwakeDetail or TorikomiUchiwakeTekiyo. After a good import followed by an unreadable file, the import data holds the new errors next to the old rows. With the clearing step in place, the same sequence gives the new errors and two empty lists.

The work file has two problems. After a failed read, the Meisai.bin of an earlier import simply remains in the DataDirectory. After a successful one, File.OpenWrite opens the existing file without shortening it. If the first import writes 40,000 bytes and the second 25,000, the file is still 40,000 bytes long and its last 15,000 belong to the first import. BinaryFormatter probably stops at the end of its own data and ignores that tail, but anything that copies or sends the whole file carries stale content along.

I want the clearing in one method that ImportFile calls first. It creates new error, detail and summary lists, puts them in the fields and in the import data, switches the flag off and deletes the work file. I prefer that to adding resets in each failure branch, because the present code already has two such branches that must agree, and each further early return would need the same lines again.

Exceptions need the same treatment. Serialising can throw halfway through and leave a partial Meisai.bin, and setDataUchiwake runs after the file is complete, so an exception there leaves rows on disk with no matching lists. I therefore keep ImportFile as a thin public method around the actual steps. On an exception it clears once more and rethrows with a bare throw, so the caller gets the same exception as today. The using block has closed the stream by then, so our own handle does not block the delete.

The two read branches differ only in what they reset and which reader they call. I move that choice into one private method that returns the reader's result, and keep a single check for failure behind it. The header object and the work rows are still replaced immediately before readCinetFileV1, and only the version 2 rows before readCinetFileV2. The reader's own result code is returned unchanged.

On a failed read I still assign importErrorList to the import data, even though the clearing step has already attached it. The readers live in other parts of the class and probably only add to the list, but if one of them puts a new list in the field, the caller must still receive it. The same reasoning keeps the final handover of the detail and summary lists. Their creation just before setDataUchiwake can go, because the clearing step has already provided fresh ones.

For writing, both versions can share one method that takes the row array and uses File.Create, which empties an existing file. Passing the rows as Array does not alter what is stored: BinaryFormatter works from the runtime type, and ToArray still yields an array of the version's own row type. The name Meisai.bin, its folder and the filter on Uchiwake_Meisai stay as they are, so whatever reads the file later should find the same format. File.Create is strictly a second safeguard after the delete, but the writer should be right without depending on an earlier step.

Deleting has some edge cases. File.Delete accepts a missing file but throws when the folder is missing, so I check File.Exists first. A failed read does not use DataDirectory at all today, so a null there must not turn a read error into a null reference, and I guard for it. If another process holds an old Meisai.bin open, the delete throws before anything is read. I accept that, because an import that cannot replace its work file cannot finish properly. The lists and the flag are reset before the delete, so they are clean even then.

The file dialog has a small relative of the same problem. Its result is a nullable bool, and only an explicit false cancels. A null passes through to the extension check with whatever DIRECTORY_PATH held before, so an earlier path ending in .cii would be accepted as if it had just been chosen. Making every answer other than true a cancellation closes that gap. True and false behave as they do now.

Two effects on callers deserve a check. With new import data, the breakdown lists after a failed read are now empty lists instead of whatever WsImportData starts with, possibly null. A caller that sets FlgReCalc to true before the import would lose that setting, though the flag looks like an output of this method. I know that the data import view creates a D010_CinetFileImport for its fileImporter, and the public signatures and the constructor it relies on do not change. Whether it reuses the import data between attempts still has to be confirmed.

Tests should use one import data object twice. A good file followed by an unreadable one should give the reader's error code, its errors, two empty lists, a false flag and no Meisai.bin. A large file followed by a small one should give a work file exactly as long as the small one produces in an empty folder. A failed read with a null DataDirectory should still return its error code. An exception after the work file is written should reach the caller with the file gone. The Yes then No sequence needs a message box, so it probably has to be tried by hand or through a UI test.

@@ -2,10 +2,11 @@
  * Lets the user pick a CI-NET file and then turns it into the breakdown detail and summary lists
  * that the import data carries back. SelectImportTarget stores the settings and the chosen path in
  * torikomiSetei. ImportFile later reads torikomiSetei to choose the version 1 or version 2 reader,
- * so SelectImportTarget must run first. ImportFile resets the shared error list, reads the file,
+ * so SelectImportTarget must run first. ImportFile clears the results of an earlier import, reads the file,
  * sets temporary quantities and unit prices, asks whether to recalculate when the amount check
  * fails, writes the breakdown rows to Meisai.bin and builds the transfer lists. Errors gathered
- * after a successful read turn the result into a warning rather than stopping the import.
+ * after a successful read turn the result into a warning rather than stopping the import. A failed
+ * read or an exception leaves empty lists, no recalculation flag and no Meisai.bin.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +65,15 @@
 
             // [ダイアログオープン]
             var showFg = dialog.ShowDialog();
-            // ShowDialog returns a nullable bool: true stores the chosen path, false cancels, and
-            // a null result falls through with whatever DIRECTORY_PATH already held.
+            // ShowDialog returns a nullable bool: true stores the chosen path, and both false and
+            // null cancel, so a path from an earlier selection is never taken for a new choice.
             if (showFg == true)
             {  // 取込実行
 
                 // 取込対象のパスを格納
                 this.torikomiSetei.DIRECTORY_PATH = dialog.FileName;
             }
-            else if (showFg == false)
+            else
             {  // 処理中止
                 // Cancelling returns before the extension check, so DIRECTORY_PATH keeps its
                 // earlier value.
@@ -108,45 +109,44 @@
         /// <returns>成否結果</returns>
         public D000_FileImportCommon.IMPORT_RESULT ImportFile(WsImportData importData)
         {
+            // 前回の取込結果を残さないように初期化
+            clearImportResult(importData);
+
+            try
+            {
+                return executeImport(importData);
+            }
+            catch
+            {
+                // An import that breaks off must not leave half of its results behind; the
+                // exception itself goes on to the caller.
+                clearImportResult(importData);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// データ取込の実行処理
+        /// </summary>
+        /// <param name="importData">取込データ(初期化済み)</param>
+        /// <returns>成否結果</returns>
+        private D000_FileImportCommon.IMPORT_RESULT executeImport(WsImportData importData)
+        {
             // These fields are shared state that the reader and calculation methods called below
             // read, so they are set before any reading starts.
             torikomisakiList = importData.TorikomiCheckList;
             defaultHasuChoseiCd = importData.BukenSetei.DEFAULT_HASU_CHOSEI_CD;
             defaultKinHasuChoseiCd = importData.BukenSetei.DEFAULT_KIN_HASU_CHOSEI_CD;
-            // A fresh list on each call keeps errors from an earlier import out of this result;
-            // the readers and later steps add to it.
-            importErrorList = new List<VmImportErrorList>();
 
             // CI-NET取込ファイルの読み込み
-            // CI-NET Ver 1(CII)
-            if (torikomiSetei.VERSION == 1 && torikomiSetei.VERSION != null)
-            {
-                // Version 1 keeps a header object as well as the work rows, and both are reset
-                // before reading.
-                cinetKagami1 = new DObjCinetFileKagamiV1();
-                cinetWork1 = new List<DObjCinetFileWorkV1>();
-                
-                D000_FileImportCommon.IMPORT_RESULT importCII = readCinetFileV1();
-                if (importCII != D000_FileImportCommon.IMPORT_RESULT.SUCCESS)
-                {
-                    // On a failed read, the errors gathered so far are handed back and every later
-                    // step is skipped.
-                    importData.TorikomiErrorList = importErrorList;
-                    return importCII;
-                }
-            }
-            // CI-NET Ver 2(DAT)
-            else
-            {
-                // Version 2 resets only its work row list.
-                cinetWork2 = new List<DObjCinetFileWorkV2>();
-                
-                D000_FileImportCommon.IMPORT_RESULT importDAT = readCinetFileV2();
-                if (importDAT != D000_FileImportCommon.IMPORT_RESULT.SUCCESS)
-                {
-                    importData.TorikomiErrorList = importErrorList;
-                    return importDAT;
-                }
+            D000_FileImportCommon.IMPORT_RESULT importRead = readCinetFile();
+            if (importRead != D000_FileImportCommon.IMPORT_RESULT.SUCCESS)
+            {
+                // On a failed read, the errors gathered so far are handed back and every later
+                // step is skipped; the other results stay cleared.
+                importData.TorikomiErrorList = importErrorList;
+                return importRead;
             }
 
 
@@ -159,19 +159,15 @@
             {
                 // [YesNo]表示
                 var result = System.Windows.MessageBox.Show(K_ESCOMPASS_CLIENT.Resource.Message.QD000_008, K_ESCOMPASS_CLIENT.Resource.Display.DLG_QUESTION, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                // Only Yes sets FlgReCalc; with No the imported amounts stay as read, and the
+                // FlgReCalc follows the answer; with No the imported amounts stay as read, and the
                 // import goes on either way.
-                if (result == MessageBoxResult.Yes)
-                {
-                    // 内訳の再計算フラグをtrueにセット
-                    importData.FlgReCalc = true;
-                }
+                // 内訳の再計算フラグに回答をセット
+                importData.FlgReCalc = (result == MessageBoxResult.Yes);
             }
 
             
             //作成の必要な中からサイズを絞り込み
             // 転記用の内訳明細情報と内訳摘要情報を作成するワークデータを作る
-            BinaryFormatter formatter = new BinaryFormatter();
 
             // CI-NET Ver 1(CII)
             if (torikomiSetei.VERSION == 1 && torikomiSetei.VERSION != null)
@@ -185,16 +181,9 @@
                 }
 
                 // 内訳明細・摘要情報作成用ワーク出力
+                // Only rows whose Uchiwake_Meisai is 1 are written.
                 var uchiwakeArrayWork = cinetWork1.Where(item => item.Uchiwake_Meisai == 1).ToArray();   //鏡のみ除く
-                // Only rows whose Uchiwake_Meisai is 1 are written, and they are always written to
-                // this fixed name inside the import's DataDirectory.
-                string strLocationWork = Path.Combine(importData.DataDirectory.FullName, "Meisai.bin");   //固定名で保存
-                using (var stream = File.OpenWrite(strLocationWork))
-                {
-                    // BinaryFormatter writes the whole row array in one call, and it throws if the
-                    // row type is not marked serializable.
-                    formatter.Serialize(stream, uchiwakeArrayWork);
-                }
+                writeUchiwakeWork(importData, uchiwakeArrayWork);
             }
             // CI-NET Ver 2(DAT)
             else
@@ -209,25 +198,15 @@
 
                 // 内訳明細・摘要情報作成用ワーク出力
                 var uchiwakeArrayWork = cinetWork2.Where(item => item.Uchiwake_Meisai == 1).ToArray();  //鏡のみ除く
-                string strLocationWork = Path.Combine(importData.DataDirectory.FullName, "Meisai.bin");    //固定名で保存
-                using (var stream = File.OpenWrite(strLocationWork))
-                {
-                    formatter.Serialize(stream, uchiwakeArrayWork);
-                }
-            }
-
-
-            // 転記用の内訳明細情報と内訳摘要情報を作成するリストの初期化
-            torikomiUchiwakeDetail = new List<UdtDataTorikomiUchiwakeDetail>();
-            // Both lists are recreated before setDataUchiwake fills them, so rows from an earlier
-            // call are not mixed in.
-            torikomiUchiwakeTekiyo = new List<UdtDataTorikomiUchiwakeTekiyo>();
+                writeUchiwakeWork(importData, uchiwakeArrayWork);
+            }
+
 
             // 転記用の内訳明細情報と内訳摘要情報を作成
             setDataUchiwake();
 
-            // The lists are handed over by reference, and the caller reads the results from
-            // importData rather than from the return value.
+            // The lists are handed over once more in case a step put a new list in a field. The
+            // caller reads the results from importData rather than from the return value.
             importData.TorikomiUchiwakeDetail = torikomiUchiwakeDetail;
             importData.TorikomiUchiwakeTekiyo = torikomiUchiwakeTekiyo;
             importData.TorikomiErrorList = importErrorList;
@@ -243,5 +222,85 @@
             // 取込成功を返却
             return D000_FileImportCommon.IMPORT_RESULT.SUCCESS;
         }
+
+
+        /// <summary>
+        /// 取込結果の初期化処理
+        /// </summary>
+        /// <param name="importData">取込データ</param>
+        private void clearImportResult(WsImportData importData)
+        {
+            // The readers and later steps fill these lists, so each import gets new ones.
+            importErrorList = new List<VmImportErrorList>();
+            torikomiUchiwakeDetail = new List<UdtDataTorikomiUchiwakeDetail>();
+            torikomiUchiwakeTekiyo = new List<UdtDataTorikomiUchiwakeTekiyo>();
+
+            importData.TorikomiErrorList = importErrorList;
+            importData.TorikomiUchiwakeDetail = torikomiUchiwakeDetail;
+            importData.TorikomiUchiwakeTekiyo = torikomiUchiwakeTekiyo;
+            importData.FlgReCalc = false;
+
+            // 前回の内訳ワークファイルを削除
+            // A failed read needs no DataDirectory, so a missing one is no error here.
+            if (importData.DataDirectory != null)
+            {
+                string strLocationWork = getUchiwakeWorkPath(importData);
+                if (File.Exists(strLocationWork))
+                {
+                    File.Delete(strLocationWork);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// CI-NET取込ファイルの読み込み処理
+        /// </summary>
+        /// <returns>成否結果</returns>
+        private D000_FileImportCommon.IMPORT_RESULT readCinetFile()
+        {
+            // CI-NET Ver 1(CII)
+            if (torikomiSetei.VERSION == 1 && torikomiSetei.VERSION != null)
+            {
+                // Version 1 keeps a header object as well as the work rows, and both are reset
+                // before reading.
+                cinetKagami1 = new DObjCinetFileKagamiV1();
+                cinetWork1 = new List<DObjCinetFileWorkV1>();
+                return readCinetFileV1();
+            }
+
+            // CI-NET Ver 2(DAT)
+            // Version 2 resets only its work row list.
+            cinetWork2 = new List<DObjCinetFileWorkV2>();
+            return readCinetFileV2();
+        }
+
+
+        /// <summary>
+        /// 内訳ワークファイルのパス取得
+        /// </summary>
+        /// <param name="importData">取込データ</param>
+        /// <returns>内訳ワークファイルのパス</returns>
+        private string getUchiwakeWorkPath(WsImportData importData)
+        {
+            return Path.Combine(importData.DataDirectory.FullName, "Meisai.bin");   //固定名で保存
+        }
+
+
+        /// <summary>
+        /// 内訳ワークファイルの出力処理
+        /// </summary>
+        /// <param name="importData">取込データ</param>
+        /// <param name="uchiwakeArrayWork">出力対象の内訳ワーク</param>
+        private void writeUchiwakeWork(WsImportData importData, Array uchiwakeArrayWork)
+        {
+            // File.Create empties an existing file, so no bytes of a longer one remain at the end.
+            using (var stream = File.Create(getUchiwakeWorkPath(importData)))
+            {
+                // BinaryFormatter writes the whole row array in one call, and it throws if the
+                // row type is not marked serializable.
+                new BinaryFormatter().Serialize(stream, uchiwakeArrayWork);
+            }
+        }
     }
 }
